During background card printing, each running batch has a printer icon in the status bar whose tooltip gives the printer name, the percentage complete and the card total. It says nothing about the batch's state. Whether a batch is printing, being cancelled or already cancelled can only be read in the batch window, so an operator who has closed that window sees just a percentage that may have stopped moving. The icon's tooltip should also show the batch's current status, in the same wording as the batch window, and keep it up to date whether or not that window is open.

The status handler receives every state change of a queue item, and after its switch it passes the text of `e.UpdatedStatus` to the batch form. That step sits behind `BatchControlAvailable`, so with no batch form there is nowhere for the text to go. The cases at the end of the switch, such as `Canceled`, do nothing but `break`, so a change to one of those states leaves no trace in the UI when the form is closed.

The icon's tooltip is the natural second place for this information, because it belongs to the batch and not to the form. `GenerateSuperTip` fills it with three items: the printer name, a percentage that starts at 0%, and the total number of cards. Only the item at index 1 is rewritten later. None of the three can tell an operator that a batch is stopping.

Take a batch of 20 cards with 7 done, where the percentage expression gives 700 / 20 = 35. If its status becomes `Canceling` while the batch form is closed, the tooltip today still shows the printer name, 35% and the total, exactly as it did while cards were moving. With the new lines the same event sets a fourth item to "Canceling" and leaves the other three as they are. If the status then becomes `Canceled`, that fourth item reads "Canceled".

I considered folding the status into the percentage line, since that item is already rewritten as cards finish. That would mean two independent events writing one text: a finished card would have to know the last status, and a status change would have to recompute the percentage. A separate item lets each event own its own text, and neither can overwrite the other. Appending it after the card total also leaves the percentage at index 1, so the existing update keeps hitting the right item.

There are now two positions that code elsewhere depends on, so bare numbers become fragile. I name both, `SuperTipProgressIndex` and `SuperTipStatusIndex`, next to the method that lays the tooltip out, and use the first in the existing percentage update. Its value is still 1, so the percentage text and its arithmetic come out the same. The comment in `GenerateSuperTip` speaks of three items and a single dependent index, which stops being true, so it has to describe four items and both constants.

For the wording I use the enum name, because that is what the batch form is given through `e.UpdatedStatus.ToString()`. The two places then agree word for word. A translated label would read better in some languages, but it needs new resource strings, and it would make the tooltip and the batch row differ unless both moved together. The first text comes from `PrintingStatus` on the queue item, so the tooltip has a status from the moment it is built. The `Started` event then refreshes it straight after the switch has put the icon in place.

Position in the handler matters. The refresh sits after the switch, outside the `BatchControlAvailable` check, so it runs for every state and regardless of the form. For `Started` the icon already exists by then. For `Complete` the switch has already taken the icon away, so the lookup should find no tooltip and the null check makes the call do nothing. That saves a special case for the final state.

Threading needs the same care as the percentage update, since these events can start on a printing thread. Both the lookup of the tooltip and the assignment happen inside one `InvokeIfRequired` on `dataEntryControl`, because walking the status-bar links is UI work as well. The cost is one synchronous hop to the UI thread per status change even when the batch form is closed. Status changes should be far rarer than finished cards, so I accept that. I don't wrap the assignment in a try block as the percentage does: that one divides by the card count and can fail on zero, whereas this one only sets a string on an item that is always created.

One thing still has to be checked: whether a cancelled batch goes on to report `Complete`. If it does, "Canceled" is probably only shown briefly before the icon disappears. If it does not, the icon stays as it would today, but its tooltip then at least explains why the percentage is not moving. The icon's lifetime is not part of this work. The main form listens to the applet's starting and finished events for background printing, and nothing here touches those.

A test should pin the layout: a fresh tooltip has four items, the percentage at index 1 and the status at index 3. It should then raise `Printing` and `Canceling` with no batch form and expect the fourth item to follow while the other three stay put. Completing a card after `Canceling` should move the percentage and leave the status alone. Finally, with two batches running, a status change on one must not alter the other's tooltip, and `Complete` must pass quietly once the icon has gone.

@@ -6,7 +6,9 @@
  * manager's events and disables the template, filter, import/export, archive and delete buttons.
  * When the batch finishes, it detaches the queue, card, message and prompt handlers, re-enables
  * those buttons and closes the batch form. Printing handlers reach the UI through InvokeIfRequired
- * or Invoke, and each status-bar printer icon is tied to its queue item through its Tag.
+ * or Invoke, and each status-bar printer icon is tied to its queue item through its Tag. The icon's
+ * tooltip shows the batch's percentage, card total and latest status, so they can be read without
+ * opening the batch form.
  */
 using System;
 using System.Collections.Generic;
@@ -431,7 +433,8 @@
         private void CardPrintingManager_CardPrintingQueueStatusChangedEvent(object sender, CardPrintingManager.CardPrintingQueueStatusChangedEventArgs e)
         {
             // Started adds a status-bar icon and a batch row; Complete removes both. Canceling,
-            // Printing and Canceled only refresh the status text after the switch.
+            // Printing and Canceled only refresh the status text, on the icon's tooltip and on the
+            // batch row, after the switch.
             switch (e.UpdatedStatus)
             {
                 case CardPrintingManager.CardPrintingQueueStatus.Started:
@@ -469,7 +472,12 @@
                 case CardPrintingManager.CardPrintingQueueStatus.Canceled:
                     break;
             }
-            // Runs for every state, showing the enum name as the batch's status text.
+            // Both updates below run for every state and show the enum name as the batch's status
+            // text. The tooltip is refreshed even when the batch form is closed. After Complete the
+            // icon is already gone, so there is no tooltip left to update.
+            UpdateSuperTipStatus(e.QueueItem, e.UpdatedStatus);
+
+            // The batch row can only be updated while the batch form is open.
             if (BatchControlAvailable)
             {
                 InvokeIfRequired(_batchPrintingForm, (MethodInvoker)delegate
@@ -726,12 +734,17 @@
             return null;
         }
 
+        // positions of the superTip items that are rewritten while a batch is running
+        private const int SuperTipProgressIndex = 1;
+        private const int SuperTipStatusIndex = 3;
+
         // generate a superTip for a given printer icon
         private SuperToolTip GenerateSuperTip(CardPrintingManager.CardPrintingQueueItem printingItem)
         {
-            // Builds three items in a fixed order: the printer name, the percentage at index 1
-            // starting at "0%", and the total card count. UpdateSuperTip writes to index 1, so
-            // this order must not change.
+            // Builds four items in a fixed order: the printer name, the percentage starting at
+            // "0%", the total card count and the batch status. UpdateSuperTip writes to
+            // SuperTipProgressIndex and UpdateSuperTipStatus to SuperTipStatusIndex, so this order
+            // and those constants must change together.
             var superTip = new SuperToolTip();
 
             var superTipTitle = new ToolTipTitleItem();
@@ -740,10 +753,13 @@
             superTipBody1.Text = "0% " + Properties.Resources.Complete;
             var superTipBody2 = new ToolTipItem();
             superTipBody2.Text = string.Format(Properties.Resources.TotalCards, printingItem.CardPrinting.InitialCardCount);
+            var superTipBody3 = new ToolTipItem();
+            superTipBody3.Text = printingItem.PrintingStatus.ToString();
 
             superTip.Items.Add(superTipTitle);
             superTip.Items.Add(superTipBody1);
             superTip.Items.Add(superTipBody2);
+            superTip.Items.Add(superTipBody3);
 
             return superTip;
         }
@@ -758,12 +774,28 @@
             {
                 try
                 {
-                    (SuperTip.Items[1] as ToolTipItem).Text = string.Format("{0}% {1}", (100 * (printingItem.CardsComplete) / printingItem.CardPrinting.InitialCardCount), Properties.Resources.Complete);
+                    (SuperTip.Items[SuperTipProgressIndex] as ToolTipItem).Text = string.Format("{0}% {1}", (100 * (printingItem.CardsComplete) / printingItem.CardPrinting.InitialCardCount), Properties.Resources.Complete);
                 }
                 catch (Exception ex)
                 {
                     Logging.Instance.LogEvent(this, TraceEventType.Error, "Error Trying to update Printing ToolTip");
                     Logging.Instance.LogException(this, TraceEventType.Error, ex);
+                }
+            });
+        }
+
+        // update the super tip of a batch's status bar icon to reflect a new batch status
+        private void UpdateSuperTipStatus(CardPrintingManager.CardPrintingQueueItem printingItem, CardPrintingManager.CardPrintingQueueStatus status)
+        {
+            // The lookup walks the status bar links, so it runs on the UI thread together with the
+            // text change. A batch without an icon is ignored.
+            InvokeIfRequired(dataEntryControl, (MethodInvoker)delegate
+            {
+                SuperToolTip superTip = FindSuperTip(printingItem);
+
+                if (superTip != null)
+                {
+                    (superTip.Items[SuperTipStatusIndex] as ToolTipItem).Text = status.ToString();
                 }
             });
         }
